In the date text box a date can only be changed by overwriting digits. Going to the next day, month or year means retyping cells, and going past a month end means retyping two fields.

Up and Down, and the mouse wheel while the box has keyboard focus, should raise or lower the day, month or year under the selection, carrying over where needed and keeping the selection in that field. If the text is not a real date, the first step should bring it to a nearby valid one, keeping what was typed where possible. Read-only boxes must not step.

The key handler treats the text as a row of cells. Right calls SelectNext, Delete works on the cell at SelectionStart, and there is no branch for Up or Down, so those keys fall through to whatever the base text box does with them. The only way to change the value is to replace digits one at a time, with OnTextInput calling CheckDateConsistency(true) after each one.

That is clumsy for the most common small adjustment. With a dd/MM/yyyy pattern and 31/01/2025 in the box, reaching the next day means typing 01 over the day and 02 over the month. If the month is typed first, the text passes through 31/02/2025, which is no date at all, and a failed parse sets IsDateValid to false.

I want Up and Down to act on the field the selection sits in. The position helpers already turn a caret position into a region number and a region start, but a region number says nothing about whether it holds a day, a month or a year. That depends on the pattern, so I read the order from DateFormatInfo.ShortDatePattern: the first d, M or y found outside quotes claims the next region. For dd/MM/yyyy that yields day, month, year; for yyyy-MM-dd it yields year, month, day.

I work the order out each time instead of storing it. A stored array would need refreshing whenever DateFormatInfo changes, and scanning a pattern of about ten characters on a key press costs nothing worth saving.

For a valid date I step the Date value with AddDays, AddMonths or AddYears, not the digits in the region. Adding one to the digits would need its own rules for month ends and leap years, while DateTime already has them. Carrying follows from this: Up on the day of 31/01/2025 gives 01/02/2025. Wrapping inside the month would be the other choice, but it makes crossing a month end a two-field job again, which is the annoyance I set out to remove.

Take 31/01/2025 with the selection on the first cell of the month. Today Up matches no branch in the handler and the date stays as it is. With the new branch AddMonths(1) gives 28 February 2025, the text becomes 28/02/2025, and the selection returns to the first month cell. Pressing Down from there gives 28/01/2025, not the 31st, because the clamped day is not remembered. I accept that, since remembering it would mean hidden state that the text does not show.

Invalid text needs its own rule. Stepping from Date is tempting because Date still holds the last good value, but it throws away typing. Suppose Date is 31/01/2024 and the user types the month and year to reach 31/02/2025. Down on the day would then produce 30/01/2024, losing both fields just entered. So when IsDateValid is false, I read the three numbers from the text, limit year, month and day to what exists, and make that result the whole of the first step. Here that is 28/02/2025, and the next press moves on from it. If a region is not a plain number, such as a month name, the box returns to Date.

The repaired date can equal the Date already held. With Date at 28/02/2025, typing 3 over the first cell gives 38/02/2025, and limiting the day brings back 28 February. Assigning an equal value to a dependency property raises no change, so the bad text would stay in the box. StepRegion therefore compares first, and on equality it renders the text itself and calls CheckDateConsistency(false) so IsDateValid recovers. When the dates differ, assigning Date should be enough, since the property's change callback probably renders the text in turn.

Rendering replaces Text, and that disturbs the selection, so I note the region and the offset inside it beforehand and select one character there afterwards. The offset has to be limited to the new region length. UpdateDateText pads only regions 0 and 1, so under a yyyy/M/d pattern the last region shrinks from two cells to one when the day goes from 10 to 9. I use Select with a length of 1 instead of setting SelectionStart alone, so the result does not depend on another selection event arriving.

The ends of the calendar need care too. Up on the year of 31/12/9999 makes AddYears throw ArgumentOutOfRangeException. I catch that exception around the three Add calls and return the date unchanged, which simply stops stepping at the limit. Checking each field against DateTime.MaxValue beforehand would repeat arithmetic that the Add methods already perform.

The wheel uses the same step, but only while the box has keyboard focus and is not read-only. Otherwise it goes to the base class, so scrolling a page with the pointer over the box cannot alter a date by accident. Precision touchpads may send deltas smaller than a full notch. Treating each message as one step would race through days, so I collect deltas and step once per Mouse.MouseWheelDeltaForOneLine, keeping the remainder. OnLostFocus clears the remainder so that half a notch does not carry into the next visit.

A focused box now handles the wheel, so a surrounding scroll area stops scrolling while the pointer is over it. That follows directly from what is wanted. For the keys, the read-only check sits in StepRegion, so Up and Down are still marked as handled but change nothing. Typing, Delete and the other existing branches keep their present behaviour.

One limit remains with two-digit year patterns. Stepping works on Date, so it can move past the year up to which the culture reads two digits as this century. OnLostFocus then parses the text again and may land in the previous century. A date set from outside already meets the same problem when the box is left, and the cure would lie in how leaving commits the text, so I leave that alone. A time of day held in Date likewise survives a step but not the parse on leaving.

Tests should pin down a day step across a month end, a month step from the 31st, and a year step from 29 February. They should cover a day-first and a year-first pattern, and check that the selection stays in its field, including the 10 to 9 case where the last region shrinks. The invalid cases should include 31/02/2025 with an older Date, and 38/02/2025 with Date already at 28 February, checking both Text and IsDateValid. For the wheel, two deltas of 60 should make one step, and an unfocused or read-only box should make none.

@@ -3,7 +3,8 @@
  * text with the short date pattern of DateFormatInfo, padded so the first two separator-delimited
  * regions have at least two characters, and the caret is kept as a one-character selection so each
  * typed digit overwrites a cell and moves on. Navigation keys move that selection across the three
- * regions, Delete and Backspace write a 0, and clipboard commands are blocked. After each edit the
+ * regions, Delete and Backspace write a 0, and clipboard commands are blocked. Up, Down and the
+ * mouse wheel step the day, month or year held by the selected region. After each typed edit the
  * text is parsed: IsDateValid reports the result and a successful parse is written to Date, whose
  * change re-renders the text.
  */
@@ -36,7 +37,7 @@
         #region Date Dependency Property
 
         /// <summary>
-        /// Binds two-way by default so parsed edits reach the bound source; the default is
+        /// Binds two-way by default so parsed edits and steps reach the bound source; the default is
         /// DateTime.Today read once when the type is initialised, not per instance.
         /// </summary>
         public static readonly DependencyProperty DateProperty = DependencyProperty.Register("Date", typeof(DateTime), typeof(DateEditTextBox),
@@ -111,6 +112,9 @@
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
+            // Part of a wheel notch left over from this visit must not count towards the next one.
+            _wheelDelta = 0;
+
             // Leaving the box commits the text: a parseable date is written to Date, anything else
             // only clears IsDateValid and leaves Date as it was.
             CheckDateConsistency(true);
@@ -155,6 +159,19 @@
 
         #region Private members
 
+        /// <summary>
+        /// The part of a date that a region of the text holds.
+        /// </summary>
+        private enum DateField
+        {
+            Day,
+            Month,
+            Year
+        }
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int _wheelDelta;
+
         #region Event handlers
 
         /// <summary>
@@ -204,6 +221,18 @@
             else if (((KeyEventArgs)e).Key == Key.Right)
             {
                 dateEditTextBox.SelectNext(dateEditTextBox.SelectionStart);
+                e.Handled = true;
+            }
+                // Handle up to raise the day, month or year under the selection
+            else if (((KeyEventArgs)e).Key == Key.Up)
+            {
+                dateEditTextBox.StepRegion(1);
+                e.Handled = true;
+            }
+                // Handle down to lower the day, month or year under the selection
+            else if (((KeyEventArgs)e).Key == Key.Down)
+            {
+                dateEditTextBox.StepRegion(-1);
                 e.Handled = true;
             }
                 // Handle delete value on selection
@@ -262,6 +291,29 @@
             SelectNext(selectionStart);
         }
 
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // Without keyboard focus the wheel is left to the base class, so scrolling past the box
+            // does not change the date.
+            if (!IsKeyboardFocused || IsReadOnly)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            // Precision devices send fractions of a notch; they are summed up so that one whole
+            // notch makes one step.
+            _wheelDelta += e.Delta;
+            int steps = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+            {
+                _wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+                StepRegion(steps);
+            }
+
+            e.Handled = true;
+        }
+
         #endregion
 
         private void CheckDateConsistency(bool updateDateProperty)
@@ -279,6 +331,42 @@
             }
             else
                 IsDateValid = false;
+        }
+
+        /// <summary>
+        /// Reads the three numbers of a text that is not a date and limits each one to its range,
+        /// e.g. 31/02/2025 gives 28 February 2025. Falls back to Date if a region is no number.
+        /// </summary>
+        private DateTime GetNearestDate()
+        {
+            string[] ymd = Text.Split(new[] { DateFormatInfo.DateSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            List<DateField> fields = GetRegionFields();
+            if (ymd.Length != 3 || fields.Count != 3)
+                return Date;
+
+            int day = 1;
+            int month = 1;
+            int year = 1;
+            for (int region = 0; region < 3; region++)
+            {
+                int value;
+                if (!int.TryParse(ymd[region], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return Date;
+
+                if (fields[region] == DateField.Day)
+                    day = value;
+                else if (fields[region] == DateField.Month)
+                    month = value;
+                else
+                    year = ymd[region].Length > 2 ? value : DateFormatInfo.Calendar.ToFourDigitYear(value);
+            }
+
+            // The day comes last because its upper limit depends on the year and the month.
+            year = Math.Max(DateTime.MinValue.Year, Math.Min(year, DateTime.MaxValue.Year));
+            month = Math.Max(1, Math.Min(month, 12));
+            day = Math.Max(1, Math.Min(day, DateTime.DaysInMonth(year, month)));
+
+            return new DateTime(year, month, day);
         }
 
         private void UpdateDateText(DateTime dateTime)
@@ -339,6 +427,38 @@
                 return ymd[region].Length;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Lists the date fields in the order of the regions, taken from the first d, M and y of
+        /// the short date pattern; quoted literals are skipped.
+        /// </summary>
+        private List<DateField> GetRegionFields()
+        {
+            var fields = new List<DateField>();
+            bool inLiteral = false;
+            foreach (char symbol in DateFormatInfo.ShortDatePattern)
+            {
+                if (symbol == '\'')
+                    inLiteral = !inLiteral;
+                if (inLiteral)
+                    continue;
+
+                DateField field;
+                if (symbol == 'd')
+                    field = DateField.Day;
+                else if (symbol == 'M')
+                    field = DateField.Month;
+                else if (symbol == 'y')
+                    field = DateField.Year;
+                else
+                    continue;
+
+                if (!fields.Contains(field))
+                    fields.Add(field);
+            }
+
+            return fields;
         }
 
         private void SelectNext(int currentPosition)
@@ -379,6 +499,54 @@
                 SelectionStart = currentPosition;
         }
 
+        private void StepRegion(int step)
+        {
+            if (IsReadOnly)
+                return;
+
+            int region = GetRegion(SelectionStart);
+            int offset = SelectionStart - GetRegionStart(region);
+
+            // A text that is no date is only corrected by the first step; the next one moves on.
+            DateTime date = IsDateValid ? AddToRegion(Date, region, step) : GetNearestDate();
+            if (date == Date)
+            {
+                // Assigning an equal Date raises no change, so an invalid text is replaced here.
+                UpdateDateText(date);
+                CheckDateConsistency(false);
+            }
+            else
+                Date = date;
+
+            // Rendering moves the caret, and an unpadded last region may have become shorter.
+            Select(GetRegionStart(region) + Math.Max(0, Math.Min(offset, GetRegionLength(region) - 1)), 1);
+        }
+
+        private DateTime AddToRegion(DateTime date, int region, int step)
+        {
+            List<DateField> fields = GetRegionFields();
+            if (region >= fields.Count)
+                return date;
+
+            try
+            {
+                switch (fields[region])
+                {
+                    case DateField.Day:
+                        return date.AddDays(step);
+                    case DateField.Month:
+                        return date.AddMonths(step);
+                    default:
+                        return date.AddYears(step);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Stepping stops at the first and last date that DateTime can hold.
+                return date;
+            }
+        }
+
         #endregion
     }
 }
